Once the update-error message is open it sits completely still, and nothing shows that OK is the way out. Someone who does not read the text, or who taps the panel or the dimmed area, gets no hint at all. Make the OK button draw attention to itself with a gentle, repeating swell when the message has been left alone for a few seconds, and sooner after a press that does not close it. It should stay quiet while the message is not open or not on top. How and when OK and Escape close the message must not change.

The screen is a modal with a single way forward: its header says that an OK click and an Escape press both go through _onEventClickOk, which dispatches the close-update-error flow event while the screen is on top and open. Until one of those happens the screen just waits. The update override shows it plainly: it calls base.update(dt) and does nothing of its own, so this class adds no motion while it waits.

That matters because the message is text and the button is the only answer to it. A person who skips the text has to guess. A press that begins elsewhere does reach _handleInputEvent, but that method only checks that the screen is on top and open, hands the event to _resolveInput and passes it on to the base. The person who pressed sees nothing from this class that points at OK.

I want the OK button to swell softly twice, rest, and repeat until the message is dismissed. There are two ways in. If nobody presses anything, the first swell comes after five seconds, which should leave time to read without being nagged. If somebody presses and the screen is still there, the swell comes one second after that press, because a press that closed nothing is a strong sign that the person is looking for the exit.

The first question is what to scale. The button already has an override scale of its own, and ButtonBase receives the _tween object, so it probably animates its own scale for press feedback. If I wrote to the button directly, the two could fight. So I put the button in a plain Element and scale that holder. Element is already used for the tray in the same way, including addElement, so this relies on nothing new.

The holder has to leave the button exactly where it is. Today the button sits in the tray at 0, 95, -0.1. The holder takes 0, 95, 0 and the button inside it takes 0, 0, -0.1, which adds up to the same place and the same depth in front of the panel. The holder sits at the button's own centre, so the swell grows outwards from there instead of sliding the button down the tray. It is also created at the same point in the build order.

The second question is what drives the motion. Tweens would be the obvious tool, since the screen has a _tween at hand. But this cue has to stop the moment someone presses, when another screen covers this one, and when the message closes. With tweens I would need to cancel a repeating chain, and I would have to check how that object handles cancelling. A small clock in update is easier to reason about: it is reset in one place, and the scale is always a function of its value.

The clock starts at minus the delay and counts up. Below zero nothing moves. From zero it is folded into a three-second period with Mathf.Repeat, so it stays small however long the message is left up. In the first second of each period the swell is the square of a sine running through two half waves, so it starts and ends at zero without a jerk. The remaining two seconds are rest at normal size. The largest scale is 1.1, which should be visible without covering the message.

Some values make it concrete. Suppose the message has been open and untouched for 5.25 seconds. Under the present lines update only forwards dt, so this class gives the button no extra size. Under the new lines the clock is at 0.25, the sine is at its peak, and the holder scale is 1.1. At 6.5 seconds the clock is 1.5, past the one-second swell, and the scale is 1. At 8.25 seconds the clock would read 3.25, folds back to 0.25, and the scale is 1.1 again.

Now suppose a press begins on the panel 3 seconds after opening. Today the event is passed along and no cue follows. With the new behaviour the clock is set to -1, so 1.25 seconds after that press it reads 0.25 and the scale is 1.1, well before the five-second wait would have ended. If the press is on OK and the click arrives quickly, the screen closes first and the cue never shows. Someone holding the button for over a second will see it swell under the finger, which I accept. Presses less than a second apart keep postponing the cue, and it then follows the last one.

I react only to INPUT_PHASE.BEGIN. Other phases may well arrive in a stream, for instance while a pointer moves, and restarting the wait on each of them could keep the cue from ever playing. Restarting also puts the holder back at scale 1 at once, so a press that lands mid-swell meets a button of normal size. The reset comes before _resolveInput, because Escape can close the screen from there, and I do not want to touch the holder after that.

The cue needs the same condition that input and the click handler test today: on top, and in SCREEN_STATE.OPEN. Those two checks are written out separately in both methods, and a third copy in update would invite them to drift apart. I fold them into one private check and use it in all three places. It accepts and rejects exactly the same situations, so a click or Escape is honoured precisely when it was before. The comment in the click handler speaks of several checks, so its wording has to follow.

When the condition stops holding, the cue stops and the holder returns to scale 1, so the button does not leave the screen half swollen. When the message comes back on top, the five-second wait begins afresh. The click handler also stops the cue just before it dispatches the flow event, and the dispatch itself stays immediate; I do not want to delay it for an animation, since the rest of the program probably reacts to it right away. The stop does nothing if no cue has started, which matters because update may run before the elements have been built.

In update I advance the cue before calling base.update(dt), because the base call probably pushes element values to the display and the new scale should appear in the same frame. The delays assume that dt is in seconds, as is usual in Unity, but that still has to be checked against the caller. dispose clears the reference to the holder next to the one to the button. The program constructs this screen from an id and a container, and none of this asks for anything more.

A test should open the message, advance it by less than five seconds and find the holder at scale 1, then reach 5.25 seconds and find 1.1, and find 1 again during the rest. It should check that a press elsewhere brings the swell forward to about a second later, that covering the screen puts the scale back to 1, and that nothing moves before the screen is open. Most important, it should pin that OK and Escape still dispatch the close event at once, both before any swell and in the middle of one.

@@ -5,13 +5,27 @@
  * _openScreen fades the backdrop and pops the tray in, and the button is enabled and the open
  * reported only when that finishes. Both an OK click and an Escape press go through
  * _onEventClickOk, which dispatches the close-update-error flow event only while this screen is on
- * top and open.
+ * top and open. While the screen waits in that state, the OK button swells now and then to show the
+ * way out: after a few quiet seconds, or sooner after a press that leaves the screen open.
  */
 using TMPro;
 using UnityEngine;
 
 public class ScreenUpdateError : ScreenBase
 {
+	//************************************* CONSTANTS *************************************
+
+	// Timing of the OK button cue, in seconds. CUE_PERIOD runs from the start of one cue to the
+	// start of the next, so it includes CUE_DURATION.
+	private const float CUE_DELAY_IDLE		= 5.0f;
+	private const float CUE_DELAY_PRESS		= 1.0f;
+	private const float CUE_PERIOD			= 3.0f;
+	private const float CUE_DURATION		= 1.0f;
+
+	// Number of swells in one cue, and how much a full swell adds to the normal scale.
+	private const float CUE_SWELLS			= 2.0f;
+	private const float CUE_SCALE			= 0.1f;
+
 	//************************************* PRIVATE VARS *************************************
 
 	private Element _tray;
@@ -20,6 +34,11 @@
 	private SpriteElement _background;
 	private SpriteElement _messageBackground;
 	private SpriteElement _errorIcon;
+	private Element _buttonTray;
+
+	// Negative while waiting for the first cue, then the position within the current period.
+	private float _cueClock;
+	private bool _isCueActive;
 
 	//************************************* CONSTRUCTORS *************************************
 
@@ -35,7 +54,11 @@
 		_background					= _elementManager.addElement<SpriteElement>		(new SpriteElement			(ASSET.NONE, SPRITE.white_square, "Element", 0, 0, 2, 0, 0, 0, 1, 498, 280, 0));
 
 		_tray						= _elementManager.addElement<Element>			(new Element				(ASSET.NONE, "Tray", 0, 0, 0, 0, 0, 0, 1, 0, 0, 0));
-		_buttonOk					= _tray.addElement<ButtonBase>					(new ButtonBase				(_tween, ASSET.NONE, SPRITE.empty_btn, string.Empty, 0, 95, -0.1f, 0, 0, 0, 1, 0, 0, 0));
+
+		// The button has its own holder so that the cue can scale it without touching the button's
+		// own scale.
+		_buttonTray					= _tray.addElement<Element>						(new Element				(ASSET.NONE, "ButtonTray", 0, 95, 0, 0, 0, 0, 1, 0, 0, 0));
+		_buttonOk					= _buttonTray.addElement<ButtonBase>			(new ButtonBase				(_tween, ASSET.NONE, SPRITE.empty_btn, string.Empty, 0, 0, -0.1f, 0, 0, 0, 1, 0, 0, 0));
 
 		_messageBackground			= _tray.addElement<SpriteElement>				(new SpriteElement			(ASSET.NONE, SPRITE.errormsg_bg_large, "Element", 0, 0, 0, 0, 0, 0, 1, 0, 0, 0));
 
@@ -71,6 +94,7 @@
 
 		_background						= null;
 		_buttonOk						= null;
+		_buttonTray						= null;
 		_errorIcon						= null;
 		_messageBackground				= null;
 		_textMessage					= null;
@@ -79,6 +103,9 @@
 
 	public override void update(float dt)
 	{
+		// The cue goes first so that the base update works with this frame's scale.
+		_updateCue(dt);
+
 		base.update(dt);
 	}
 
@@ -102,22 +129,90 @@
 		base._onCloseComplete(parameters);
 	}
 
+	//************************************* OK BUTTON CUE *************************************
+
+	private bool _isWaitingForOk()
+	{
+		return _isOnTop && _state == SCREEN_STATE.OPEN;
+	}
+
+	private void _updateCue(float dt)
+	{
+		if (!_isWaitingForOk())
+		{
+			_stopCue();
+			return;
+		}
+
+		if (!_isCueActive)
+		{
+			_startCue(CUE_DELAY_IDLE);
+		}
+
+		_cueClock += dt;
+
+		if (_cueClock < 0)
+		{
+			return;
+		}
+
+		// Folding the clock into one period keeps it small however long the screen stays open.
+		_cueClock = Mathf.Repeat(_cueClock, CUE_PERIOD);
+
+		float wave = 0;
+
+		if (_cueClock < CUE_DURATION)
+		{
+			wave = Mathf.Sin(_cueClock / CUE_DURATION * CUE_SWELLS * Mathf.PI);
+		}
+
+		// The squared sine starts and ends each swell at zero without a jerk.
+		_setCueSwell(wave * wave);
+	}
+
+	private void _startCue(float delay)
+	{
+		_isCueActive	= true;
+		_cueClock		= -delay;
+		_setCueSwell(0);
+	}
+
+	private void _stopCue()
+	{
+		// Without a started cue there is nothing to reset, and the elements may not exist yet.
+		if (!_isCueActive)
+		{
+			return;
+		}
+
+		_isCueActive = false;
+		_setCueSwell(0);
+	}
+
+	private void _setCueSwell(float swell)
+	{
+		_buttonTray.scaleX = 1.0f + CUE_SCALE * swell;
+		_buttonTray.scaleY = 1.0f + CUE_SCALE * swell;
+	}
+
 	//************************************* INPUT EVENTS *************************************
 
 	protected override void _handleInputEvent(INPUT_TYPE inputType, INPUT_PHASE inputPhase, WMPointer pointer)
 	{
 		// Input is ignored unless this screen is topmost and fully open, and Escape is handled
 		// here before the base handler sees the event.
-		if (!_isOnTop)
+		if (!_isWaitingForOk())
 		{
 			return;
 		}
 
 		// Want our code to run pre any event system
 
-		if (_state != SCREEN_STATE.OPEN)
-		{
-			return;
+		// A press that does not close the screen brings the cue forward, because whoever made it
+		// is probably looking for the way out.
+		if (inputPhase == INPUT_PHASE.BEGIN)
+		{
+			_startCue(CUE_DELAY_PRESS);
 		}
 
 		_resolveInput(inputType, inputPhase);
@@ -151,17 +246,15 @@
 
 	private void _onEventClickOk(WMEvent wmEvent)
 	{
-		// These checks repeat the input guards because a button click reaches this method through
+		// This check repeats the input guard because a button click reaches this method through
 		// the dispatcher, not through _handleInputEvent.
-		if (!_isOnTop)
-		{
-			return;
-		}
-
-		if (_state != SCREEN_STATE.OPEN)
-		{
-			return;
-		}
+		if (!_isWaitingForOk())
+		{
+			return;
+		}
+
+		// The button goes back to its normal size before the screen is asked to close.
+		_stopCue();
 
 		ConstantsEvent.dispatchFlowEvent(FLOW.CLOSE_UPDATE_ERROR);
 	}
